A purchased-vehicle report row whose ticket is still open or unpaid claims to have been closed and paid at the moment the row was created, unless the filling code clears those dates. A fresh row should show no closed date and no paid date, so reports don't present invented dates as fact.

The constructor sets DateClosed and PaidDate to DateHelper.Now(), the same way it sets DateCreated. Both are nullable, and the comment there says they become null only if something sets them so. That makes "not closed" and "not paid" states the filling code has to assert explicitly. If it only copies dates that exist, the row keeps a plausible but false timestamp, and nothing in the value marks it as a placeholder.

Take a row created on 5 March at 10:00 for an open, unpaid ticket, where the filling code assigns neither date. Today DateClosed and PaidDate both come out as roughly 5 March 10:00, so HasValue is true and the report can show the vehicle as paid that day. With null as the starting value, both have HasValue false. If the same ticket was closed on 2 March and the code assigns that date, DateClosed is 2 March either way, because an assignment overrides the default.

I prefer null to a sentinel such as DateTime.MinValue, since the type already expresses absence and a sentinel would only be another false date to test for. Asking every producer to clear the dates would leave the trap in place. DateCreated keeps the current time because it is not one of the nullable dates. DateShown also keeps it: it is probably a display date rather than a record that something happened, so null is not clearly right there. The vehicle ids keep Guid.Empty, which is a recognisable empty value in a way that the current time is not. The comment beside Year calls it the only nullable member left null, which stops being true, so it has to be reworded.

The visible effect is that a consumer reading DateClosed.Value or PaidDate.Value on an unfilled row now gets an exception instead of today's date, so such readers still have to be checked. A test should pin that a new row has both dates null, that DateCreated and DateShown are populated, and that assigned dates are kept.

@@ -33,16 +33,17 @@
             VehicleMakeId = Guid.Empty;
             VehicleModel = String.Empty;
             VehicleModelId = Guid.Empty;
-            // DateCreated, DateClosed, PaidDate and DateShown each get their own call to
-            // DateHelper.Now(). The three nullable ones therefore start with a value rather than
-            // null, and become null only if set so.
+            // DateCreated and DateShown each get their own call to DateHelper.Now(). DateClosed and
+            // PaidDate start as null: until they are set from outside, nothing says that the ticket
+            // is closed or paid, and the current time would make the row look closed and paid at
+            // the moment it was created.
             DateCreated = DateHelper.Now();
-            DateClosed = DateHelper.Now();
+            DateClosed = null;
             PayToCompany = String.Empty;
             CarrierName = String.Empty;
             PaymentMethod = 0;
             PaymentMethodDisplay = String.Empty;
-            PaidDate = DateHelper.Now();
+            PaidDate = null;
             CustomerId = Guid.Empty;
             CustomerName = String.Empty;
             CustomerNumber = String.Empty;
@@ -61,8 +62,9 @@
             Operator = String.Empty;
             AccountManager = String.Empty;
             AccountType = String.Empty;
-            // Year is the only nullable member left null, while VinDisposition, also nullable, is
-            // given 0.
+            // Year is left null, like DateClosed and PaidDate above. The other nullable members
+            // start with a value: VinDisposition is given 0, DateShown the current time, and
+            // VehicleMakeId and VehicleModelId Guid.Empty.
             Year = null;
             TitleNumber = String.Empty;
             SerialNumber = String.Empty;
